The patient and staff mapping controls each carry their own copy of the same rules: how the checked button becomes an import action, when an imported record counts as having the same identifier as the conflicting one, and how the caption is put together. A fix made in one control can easily be missed in the other, and the import would then treat patients and staff differently. Each of these rules should be stated once and apply to both controls. Nothing may change for users or calling dialogs: same actions, same disabled "add as new" cases, same captions.

The two controls in this file answer the same question for different kinds of record: ignore it, overwrite an existing one, or add it as new. Three rules sit behind that, and each is written out twice. The SelectedAction getter compares the checked button with button 1 and then button 2. The end of setLabel tests whether two identifiers match, and after that it formats the caption. Only the source of the second identifier differs: patients.Pesel in one control and a looked-up workNumber in the other.

The staff control's own doc comment says it uses the same mapping as the patient control, but nothing in the code enforces that. The two getters are equal only because someone typed them alike. If the fallback to Addnew were ever reconsidered, or the identifier comparison adjusted, one control could change while the other stayed behind, and the compiler would raise no objection. These rules decide what happens to imported records, so a silent difference is worth ruling out.

I want a single home for the three rules, and a small internal static class, ImportMappingRules, seems enough. ReadAction takes the check set plus the ignore and overwrite buttons. IsSameIdentifier takes the imported and existing identifiers. FormatCaption takes the surname, name and identifier. None of them depends on T, so a non-generic class is the natural place. Static members on a generic control would have to be called through some arbitrary type argument, which reads badly.

The obvious alternative is a common base control holding the buttons and the label. Both classes are partial and call InitializeComponent, so their fields are probably declared in designer files. Moving those fields into a base would mean reworking the designer halves as well, and the risk is out of proportion to a few short rules. Merging the two controls into one does not appeal either, since one offers a patient search and the other a list of staff cells. Passing the controls into plain functions leaves both layouts alone.

ReadAction keeps the order of the checks. The ignore button is compared first, then the overwrite button, and everything else gives Addnew, including a check set with no button checked. With button 2 checked, the present getter fails the first comparison, passes the second and returns Overwrite, and ReadAction takes the same path. The patient setter stays where it is, because only that control has one and there is nothing to share. The import dialogs set SelectedAction right after building a patient control, and one of them reads it back later, so the getter has to keep agreeing with the setter; it does, as the same button pairs with the same enum value.

The identifier test can become shorter as it moves. Today it asks that the existing value is non-empty, that the imported value is non-empty, and that they are equal. Once the imported value is known to be non-empty and equal to the existing one, the existing one cannot be empty, so that check is redundant. Take "123" on both sides: the old condition is true and so is the new one, and button 3 is disabled. Take "123" against null: the old condition stops at its first check, while the new one reaches "123".Equals(null), which is false. Two empty strings give false in both versions, so records without an identifier can still be added as new.

I keep the if statement around the Enabled assignment and do not fold it into one assignment of the negated result. The present code only ever switches button 3 off here. Assigning the negation would also switch it on whenever the identifiers differ, which could override a state set elsewhere. Reading patients.Pesel as an argument also means a null conflicting patient fails at this point just as it does now, so the refactor neither hides nor adds a failure.

The caption keeps the same format string and argument order. A surname "Test", a name "Anna" and an identifier "123" give "Test Anna 123" before and after. When all three are empty, the result is still two spaces. The comment explaining that format moves to FormatCaption, and I word it in terms of an identifier because the staff control passes a work number there.

The comments have to follow the code. The patient SelectedAction summary describes the button checks in detail, and that detail now belongs on ReadAction, so the summary should point there and keep only what concerns the setter. The header comment gains a sentence saying where the shared rules live. I put the new class after both controls because the forms designer generally expects the designed class to come first in its file.

A test could now exercise the two string rules without creating a control. It should pin equal, different, empty and null identifiers, with the empty and null cases on each side, and the caption for full and empty fields. For ReadAction, a check set with two buttons should confirm Ignore and Overwrite, and a third button or no checked button should confirm Addnew. Checking both dialogs by hand, with a matching and a non-matching record, would cover the wiring that remains in the controls.

@@ -5,7 +5,8 @@
  * button into an ImportActionEnum value. The control for patients offers a combo box of existing
  * patients, and the control for staff offers the institute's staff cells. In both, setLabel builds
  * the caption by checking the runtime type of T, and it disables "add as new" when the record's
- * identifier matches the conflicting record's.
+ * identifier matches the conflicting record's. The rules common to both controls are kept in
+ * ImportMappingRules at the end of the file.
  */
 using System;
 using System.Collections.Generic;
@@ -57,20 +58,15 @@
             get { return searchPatientControl1.SelectedPatient; }
         }
         /// <summary>
-        /// The getter checks buttons 1 and 2 in turn, so button 3, or any other state, gives
-        /// Addnew. The setter checks one button, and the check set unchecks the others. An enum
+        /// The getter follows ImportMappingRules.ReadAction.
+        /// The setter checks one button, and the check set unchecks the others. An enum
         /// value outside the three cases leaves the current choice as it is.
         /// </summary>
         public ImportActionEnum SelectedAction
         {
             get
             {
-                if (kryptonCheckSet1.CheckedButton == kryptonCheckButton1)
-                    return ImportActionEnum.Ignore;
-                else if (kryptonCheckSet1.CheckedButton == kryptonCheckButton2)
-                    return ImportActionEnum.Overwrite;
-                else
-                    return ImportActionEnum.Addnew;
+                return ImportMappingRules.ReadAction(kryptonCheckSet1, kryptonCheckButton1, kryptonCheckButton2);
             }
             set
             {
@@ -132,14 +128,12 @@
             
             // The add-new button is disabled only when both Pesel values are non-empty and equal.
             // Button 1 stays checked by default.
-            if (!string.IsNullOrEmpty(patients.Pesel) && !string.IsNullOrEmpty(pesel) && pesel.Equals(patients.Pesel))
+            if (ImportMappingRules.IsSameIdentifier(pesel, patients.Pesel))
             {
                 kryptonCheckButton3.Enabled = false;
             }
 
-            // The caption is "Surname Name Pesel" joined by single spaces, and it is just two
-            // spaces when no field is known.
-            importedPatientLbl.Text = string.Format("{0} {1} {2}", surname, name, pesel);
+            importedPatientLbl.Text = ImportMappingRules.FormatCaption(surname, name, pesel);
         }
     }
 
@@ -176,12 +170,7 @@
         {
             get
             {
-                if (kryptonCheckSet1.CheckedButton == kryptonCheckButton1)
-                    return ImportActionEnum.Ignore;
-                else if (kryptonCheckSet1.CheckedButton == kryptonCheckButton2)
-                    return ImportActionEnum.Overwrite;
-                else
-                    return ImportActionEnum.Addnew;
+                return ImportMappingRules.ReadAction(kryptonCheckSet1, kryptonCheckButton1, kryptonCheckButton2);
             }
         }
         /// <summary>
@@ -235,12 +224,48 @@
             // add-new is disabled.
             var workNumber = GabinetDAO.DataManagers.StafDataManagers.StaffManager.GetStaffWorkNumber(sc.StaffIDX);
 
-            if (!string.IsNullOrEmpty(workNumber) && !string.IsNullOrEmpty(pesel) && pesel.Equals(workNumber))
+            if (ImportMappingRules.IsSameIdentifier(pesel, workNumber))
             {
                 kryptonCheckButton3.Enabled = false;
             }
 
-            importedPatientLbl.Text = string.Format("{0} {1} {2}", surname, name, pesel);
+            importedPatientLbl.Text = ImportMappingRules.FormatCaption(surname, name, pesel);
+        }
+    }
+
+    /// <summary>
+    /// Rules shared by the patient and staff mapping controls. None of them depends on T.
+    /// </summary>
+    internal static class ImportMappingRules
+    {
+        /// <summary>
+        /// Checks the ignore and overwrite buttons in turn, so the add-new button, or any other
+        /// state, gives Addnew.
+        /// </summary>
+        public static ImportActionEnum ReadAction(KryptonCheckSet checkSet, KryptonCheckButton ignoreButton, KryptonCheckButton overwriteButton)
+        {
+            if (checkSet.CheckedButton == ignoreButton)
+                return ImportActionEnum.Ignore;
+            if (checkSet.CheckedButton == overwriteButton)
+                return ImportActionEnum.Overwrite;
+            return ImportActionEnum.Addnew;
+        }
+
+        /// <summary>
+        /// True only when both identifiers are non-empty and equal.
+        /// </summary>
+        public static bool IsSameIdentifier(string imported, string existing)
+        {
+            return !string.IsNullOrEmpty(imported) && imported.Equals(existing);
+        }
+
+        /// <summary>
+        /// The caption is "Surname Name Identifier" joined by single spaces, and it is just two
+        /// spaces when no field is known.
+        /// </summary>
+        public static string FormatCaption(string surname, string name, string identifier)
+        {
+            return string.Format("{0} {1} {2}", surname, name, identifier);
         }
     }
 }
